The controls can be changed by editing the controls file, but nothing in the game can put them back to the original setup: gamepad, no mouse aiming, move with W A S D and shoot with the arrow keys. Today the only way back is to delete the file and restart. A "restore default controls" entry in the options menu needs a call it can make on the loaded scheme, which can then be saved. The defaults should also be written down in one place only, so that this reset and a fresh load with no file always agree.

At present every default lives in a field initializer: `m_useXBox = true`, `m_usesMouse = false`, and the eight key codes, with `m_keyMoveUp = 0x57` for W through `m_keyshootRight = 0x27` for the right arrow. The constructor then reads the XML file if there is one. Each `readBool` and `readInt` call passes the current field as the fallback, so the initializer value survives whenever an entry is missing or cannot be parsed. That is how a missing file, or a missing entry, ends up with the defaults.

The weakness is that these defaults are only reachable while the object is being built. Once a `ControlScheme` has loaded custom values, nothing on it can return them to the originals. `useXBox` is the only property with a setter. `UsesMouse` and the key properties are read-only, and none of them knows what the default was. A menu that wants to restore the default controls has two bad options today. It can delete the file and build a new scheme, which also means replacing the instance that GameData probably holds in `m_ControlScheme`. Or it can copy the eight hex codes into menu code, which then drifts from the class the moment anyone changes a default.

Take an example. The file holds `UseXBox` false, `UsesMouse` true and `KeyMoveUp` 38. After loading, `useXBox` is false, `UsesMouse` is true, `keyMoveUp` is 38, and `keyMoveLeft` is 0x41 (65) from its initializer. With the current lines there is no call that turns 38 back into 87. With the new method, calling it gives `useXBox` true, `UsesMouse` false and `keyMoveUp` 87. A following `SaveControls` writes `<KeyMoveUp>87</KeyMoveUp>` and the other defaults into the file, so the next start reads the same values.

I want a single source of truth for the defaults, so I move the values out of the field initializers and into a public `ResetToDefaults` method. The fields become plain declarations. The constructor calls `ResetToDefaults()` straight after setting `m_fileName` and before the `File.Exists` check. Every `readBool` and `readInt` call therefore still sees the default as its fallback, exactly as it does with the initializers. For the file in the example, the constructor's results are unchanged: a missing `KeyMoveLeft` still gives 65, and a file that does not exist still gives the whole default set.

The code suggests another route: ten `DEFAULT_` constants used by both the initializers and the reset. That works, but it spreads each default over three lines in three places: the constant, the initializer and the assignment in the reset. It gains nothing over a method that the constructor simply calls first. The method also keeps the W, A, S, D and arrow comments next to the values, where they are useful now. A third option, building a fresh `ControlScheme` from a path that does not exist, is a trick rather than a feature, and it would still replace the live instance.

The reset deliberately stops at the in-memory values. It does not call `SaveControls`, because a menu may want to show the restored bindings and only write them when the player confirms, and resetting should not touch the disk by itself. It also does not call `showOrHideMouse`. That method reaches into `RenderObject.GameXNA`, which is probably not set up when the scheme is used in tests. The pointer's visibility is already the caller's business after loading, where GameData calls `showOrHideMouse` itself. I say all this in the method's summary so that the caller knows to save and to refresh the pointer.

On edge cases, `useXBox` resets to true, which matches what GameData probably forces after loading anyway, so a reset never fights that. `m_fileName` is left alone, so a later save goes to the same file that was loaded. The reset is idempotent. Calling it twice, or on a scheme that came from no file at all, changes nothing and leaves the defaults in place.

No caller-facing name changes. The constructor signature, `useXBox` with its setter, `UsesMouse` and the eight key properties keep their names and types, and the element names read and written stay the same, so existing control files load exactly as before. The round-trip test that loads a file, sets `useXBox`, saves and reads back still gets the same values. The class summary says a missing file or entry gives the defaults, which stays true, and I extend it to mention that the defaults can be restored at any time.

A test should load a file with non-default values, such as `UseXBox` false, `UsesMouse` true and odd key codes. It should call `ResetToDefaults` and check that `useXBox` is true and `UsesMouse` is false. It should check that the eight key properties are 0x57, 0x41, 0x53, 0x44, 0x26, 0x25, 0x28 and 0x27, in that order. It should then save, read the file back with a new `ControlScheme`, and assert the same values. A second case should confirm that a scheme built from a path with no file still reports exactly those defaults, which pins the constructor's new call in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's controls: gamepad or keyboard, mouse aiming, and the eight keyboard keys as Keys
 /// codes. Read from and saved to an XML file; a missing file, or a missing entry, gives the
-/// defaults (gamepad; move with W A S D, shoot with the arrows).
+/// defaults (gamepad; move with W A S D, shoot with the arrows). ResetToDefaults puts every
+/// setting back to those defaults at any time.
 /// </summary>
 public class ControlScheme
 {
@@ -13,18 +14,19 @@
 
     private string m_fileName;
 
-    private bool m_useXBox = true;
-    private bool m_usesMouse = false;
+    // The default values are set in ResetToDefaults, which the constructor calls first.
+    private bool m_useXBox;
+    private bool m_usesMouse;
 
-    private int m_keyMoveUp = 0x57; // W
-    private int m_keyMoveLeft = 0x41; // A
-    private int m_keyMoveDown = 0x53; // S
-    private int m_keyMoveRight = 0x44; // D
+    private int m_keyMoveUp;
+    private int m_keyMoveLeft;
+    private int m_keyMoveDown;
+    private int m_keyMoveRight;
 
-    private int m_keyshootUp = 0x26; // up arrow
-    private int m_keyshootLeft = 0x25; // left arrow
-    private int m_keyshootDown = 0x28; // down arrow
-    private int m_keyshootRight = 0x27; // right arrow
+    private int m_keyshootUp;
+    private int m_keyshootLeft;
+    private int m_keyshootDown;
+    private int m_keyshootRight;
 
     /// <summary>
     /// Backslashes in pFileName are taken as folder separators on every system.
@@ -32,6 +34,8 @@
     public ControlScheme(string pFileName, GameData pGameData)
     {
         m_fileName = pFileName.Replace('\\', Path.DirectorySeparatorChar);
+
+        ResetToDefaults();
 
         if (File.Exists(m_fileName))
         {
@@ -84,6 +88,27 @@
     public void showOrHideMouse()
     {
         RenderObject.GameXNA.IsMouseVisible = !m_useXBox && m_usesMouse;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default: gamepad, no mouse aiming, move with W A S D and
+    /// shoot with the arrows. Nothing is written until SaveControls is called, and the mouse
+    /// pointer keeps its state until showOrHideMouse is called.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        m_useXBox = true;
+        m_usesMouse = false;
+
+        m_keyMoveUp = 0x57; // W
+        m_keyMoveLeft = 0x41; // A
+        m_keyMoveDown = 0x53; // S
+        m_keyMoveRight = 0x44; // D
+
+        m_keyshootUp = 0x26; // up arrow
+        m_keyshootLeft = 0x25; // left arrow
+        m_keyshootDown = 0x28; // down arrow
+        m_keyshootRight = 0x27; // right arrow
     }
 
     /// <summary>
